The SQL that saves ORCCAL rows depends on the machine's regional settings. Inserir and Alterar write every number with the current culture inside quotes, so 2.5 goes out as '2,5' on a comma-decimal system. DadosByChave puts the key into its where clause unquoted in the current culture, so a fractional key such as 1.25 breaks the statement there. Every number the class puts into SQL should be written the same way on every machine, as a plain numeric literal. The stored values, the validation rules and the error texts should stay as they are.

The class builds all of its SQL by concatenating strings, and numbers are written in three different ways. Inserir wraps each value in single quotes and concatenates it directly, so an int or a decimal is turned into text through its default ToString with the current culture. Alterar does the same for the six columns it sets, but it formats the key with CultureInfo.InvariantCulture and leaves it unquoted. Excluir and Pesquisar use that same invariant form for the key. DadosByChave concatenates Orccal_fator directly, so it uses the current culture, and it puts the result after "where Orccal_fator=" with no quotes.

The comments already point at the problem. The comment in Inserir says that 2.5 becomes '2,5' under a comma-decimal culture. The comment in Alterar says that invariant formatting is what keeps the key numeric and lets it stand unquoted. So the class knows the safe form, yet uses it for only part of what it writes.

Here are two examples. Under an en-US culture, inserting grupo 10, nr_vezes 2, tipo "M", valor 2.5m and both totals 0 gives values('10','2','M','2.5','0','0'). Under pt-BR the same call gives values('10','2','M','2,5','0','0'). Whether the database reads '2,5' back as two and a half depends on how the OleDb provider converts text to a number, and probably on the locale of the machine that runs it. For DadosByChave with Orccal_fator = 1.25m under pt-BR, the statement is "select * from ORCCAL where Orccal_fator=1,25". That is not a valid comparison, and RetornaDataSet will throw. Pesquisar with the same key produces "where Orccal_fator=1.25" and works, so two methods that should select the same row disagree.

I want one rule. Every numeric value is written as an unquoted literal formatted with the invariant culture, and the one text column is quoted and escaped. Then the inserted statement reads values(10, 2, 'M', 2.5, 0, 0) under every culture. The key clause reads "where Orccal_fator=1.25" in Alterar, Excluir, Pesquisar and DadosByChave. Ints go through the invariant culture too. That matters little for digits, but it guarantees a plain hyphen-minus for negative numbers whatever the culture's negative sign is.

Instead of patching each concatenation where it stands, I am reworking how the statements are assembled. Insert and update list the same six columns in the same order, and today that list is typed twice: once in Inserir's column list and once in the long set clause of Alterar. I will keep the column names in one static array. One private method will return the six formatted values in that same order. Inserir joins the names and the values. Alterar pairs each name with its value and joins the pairs. A column added later then goes into one place, and the two methods cannot drift apart in naming or formatting.

The key clause gets the same treatment. A small private method returns " where Orccal_fator=" followed by the invariant key. Alterar, Excluir, Pesquisar and DadosByChave all append it. That fixes DadosByChave as a side effect of the restructuring, and it removes the three separate copies of the CultureInfo expression. The numeric formatting itself lives in two overloads of one helper, one for decimal and one for int, both using InvariantCulture.

One cheaper option stays close to the present code: keep the quotes and only add InvariantCulture to each concatenation. Then the database would receive '2.5', a text value that it still has to convert, and under a comma locale that conversion could go wrong in the other direction. Removing the quotes makes each value a real numeric literal. SQL parses such a literal the same way regardless of locale, and that is the property the Alterar comment already relies on for the key.

Some things must stay as they are. ValidaCamposObrigatorios runs before any SQL is built and is not touched. It still rejects a zero grupo or nr_vezes and a blank tipo_calculo. A null tipo_calculo still fails inside that method's Trim, so the quoting code never sees null. The guard on Orccal_fator <= 0 and its messages stay in Alterar, Excluir, Pesquisar and DadosByChave. In DadosByChave the AcessoDados is still created before that guard. Every catch still rethrows a plain Exception carrying error.ToString(). Orccal_fator is still left out of the insert column list, so the file header's description of Inserir stays true. Escapar still doubles single quotes in tipo_calculo, and its comment, that only that column goes through it because the others are numbers, remains accurate.

The stored data does not change. The columns are numeric in the database, probably, since Pesquisar reads them through Convert.ToInt32 and Convert.ToDecimal, and a numeric literal lands in them as the same number a well-converted quoted string did. On the read side, the reader returns typed values, so Convert does not parse text and needs no culture handling. I am not touching Pesquisar's mapping or its DBNull behaviour, because they fall outside the formatting question.

A decimal keeps its scale when formatted. Orccal_valor = 2.50m goes out as 2.50, which is still a valid numeric literal with the same value. A zero total goes out as 0. The validator's checks on the decimals never fail, because formatting a decimal always gives non-empty text, and that stays true since the validator is unchanged.

A few comments become false and need mending. The note in Inserir about '2,5' must describe the new literal form. The note in Alterar must say that all values, not only the key, are written invariantly and unquoted. The new array gets a short comment that orccal_fator is deliberately absent and serves only to select rows.

For callers nothing changes in signature or property behaviour. In the existing test usage, a row is inserted with grupo 10, nr_vezes 2, tipo "M" and valor 2.5. Then Pesquisar with Orccal_fator = 1 reads nr_vezes 2 and valor 2.5 back. The new statement stores exactly those numbers, so the round trip still holds.

A test should pin down culture independence directly. It should set CurrentCulture to pt-BR, insert a row with valor 2.5m and ORCCALTOTALLISTA 1234.75m, read it back with Pesquisar, and assert the exact decimals. It should also call DadosByChave under the same culture and check that one row comes back, where today that call throws. It is worth asserting that Alterar followed by Pesquisar under that culture preserves a fractional valor. A tipo_calculo containing an apostrophe should also survive insert and update, to confirm the quoting of the text column.

@@ -34,6 +34,12 @@
 		string caminho = "";
 		string senha = "";
 		
+		/// <summary>
+		/// Columns written by Inserir and Alterar, in the same order as ValoresColunas returns
+		/// their values. orccal_fator is not among them: it is only used to select a row.
+		/// </summary>
+		static readonly string[] colunas = { "orccal_grupo", "orccal_nr_vezes", "orccal_tipo_calculo", "orccal_valor", "ORCCALTOTALLISTA", "ORCCALTOTALVENDA" };
+		
 		#endregion
 		
 		#region Construtores
@@ -127,15 +133,10 @@
 			
 			bd = new AcessoDados(caminho);
 			// orccal_fator is not in the column list, so an insert never writes Orccal_fator.
-			string strSQL = "insert into ORCCAL(orccal_grupo, orccal_nr_vezes, orccal_tipo_calculo, orccal_valor, ORCCALTOTALLISTA, ORCCALTOTALVENDA) values('";
-			strSQL += Orccal_grupo + "','";
-			strSQL += Orccal_nr_vezes + "','";
-			strSQL += Escapar(Orccal_tipo_calculo) + "','";
-			// Decimals concatenate with the current culture inside quotes, so 2.5 becomes '2,5'
-			// under a comma-decimal culture.
-			strSQL += Orccal_valor + "','";
-			strSQL += ORCCALTOTALLISTA + "','";
-			strSQL += ORCCALTOTALVENDA + "')";
+			// Numbers are unquoted literals in the invariant culture, so 2.5 is written as 2.5
+			// whatever the current culture is; only the text column is quoted.
+			string[] valores = ValoresColunas();
+			string strSQL = "insert into ORCCAL(" + String.Join(", ", colunas) + ") values(" + String.Join(", ", valores) + ")";
 			
 			try
 			{
@@ -158,9 +159,13 @@
 				throw new System.Exception("Há campos obrigatórios não preenchidos.");
 			
 			bd = new AcessoDados(caminho);
-			// Invariant formatting keeps the key numeric in any culture, e.g. 1.25 is written as
-			// 1.25 and not 1,25, so it can stand unquoted.
-			string strSQL = "update ORCCAL set orccal_grupo='" + Orccal_grupo + "',orccal_nr_vezes='" + Orccal_nr_vezes + "',orccal_tipo_calculo='" + Escapar(Orccal_tipo_calculo) + "',orccal_valor='" + Orccal_valor + "',ORCCALTOTALLISTA='" + ORCCALTOTALLISTA + "',ORCCALTOTALVENDA='" + ORCCALTOTALVENDA + "' where Orccal_fator=" + Orccal_fator.ToString(System.Globalization.CultureInfo.InvariantCulture) ;
+			// Invariant formatting keeps every number, the key included, numeric in any culture,
+			// e.g. 1.25 is written as 1.25 and not 1,25, so it can stand unquoted.
+			string[] valores = ValoresColunas();
+			string[] atribuicoes = new string[colunas.Length];
+			for (int i = 0; i < colunas.Length; i++)
+				atribuicoes[i] = colunas[i] + "=" + valores[i];
+			string strSQL = "update ORCCAL set " + String.Join(",", atribuicoes) + ClausulaChave();
 			
 			try
 			{
@@ -179,7 +184,7 @@
 				
 			bd = new AcessoDados(caminho);
 			
-			string strSQL =  "delete * from ORCCAL where Orccal_fator=" + Orccal_fator.ToString(System.Globalization.CultureInfo.InvariantCulture) ;
+			string strSQL =  "delete * from ORCCAL" + ClausulaChave();
 			
 			try
 			{
@@ -197,7 +202,7 @@
 				throw new System.Exception("Informe a chave do registro a ser pesquisado.");
 				
 			bd = new AcessoDados(caminho);
-			string strSQL = "select * from ORCCAL where Orccal_fator=" + Orccal_fator.ToString(System.Globalization.CultureInfo.InvariantCulture) ;
+			string strSQL = "select * from ORCCAL" + ClausulaChave();
 			System.Data.OleDb.OleDbDataReader dr;
 			
 			try
@@ -259,7 +264,7 @@
 			if (Orccal_fator <= 0)
 				throw new System.Exception("Informe a chave do registro a ser pesquisado.");
 				
-			string strSQL = "select * from ORCCAL where Orccal_fator=" + Orccal_fator ;
+			string strSQL = "select * from ORCCAL" + ClausulaChave();
 			
 			try
 			{
@@ -293,6 +298,46 @@
 		{
 			return valor == null ? valor : valor.Replace("'", "''");
 		}
+		
+		/// <summary>
+		/// Writes a number as an unquoted SQL literal in the invariant culture, so the decimal
+		/// separator is always a point and the minus sign always a hyphen.
+		/// </summary>
+		private static string Numero(decimal valor)
+		{
+			return valor.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		private static string Numero(int valor)
+		{
+			return valor.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// SQL literals for the columns in colunas, in the same order. Orccal_tipo_calculo is the
+		/// only quoted value and goes through Escapar.
+		/// </summary>
+		private string[] ValoresColunas()
+		{
+			return new string[]
+			{
+				Numero(Orccal_grupo),
+				Numero(Orccal_nr_vezes),
+				"'" + Escapar(Orccal_tipo_calculo) + "'",
+				Numero(Orccal_valor),
+				Numero(ORCCALTOTALLISTA),
+				Numero(ORCCALTOTALVENDA)
+			};
+		}
+		
+		/// <summary>
+		/// The where clause that selects a row by Orccal_fator, with the key as an invariant
+		/// numeric literal.
+		/// </summary>
+		private string ClausulaChave()
+		{
+			return " where Orccal_fator=" + Numero(Orccal_fator);
+		}
 		#endregion		
 	}
 }
